Properties (PH_Inmuebles) can only be created, updated or deleted one record per call. Registering or correcting all the units of a conjunto therefore takes as many calls as there are units. The service class should also accept a list of properties for each of the three operations and handle the records in the order given. One bad record must not stop the others, and the caller must be able to tell from the answer which records failed. The single-record operations stay exactly as they are. Declaring the new operations in the service contract is separate work.

The three public property operations, PHInmueblesSaveChanges_CREATE, _UPDATE and _DELETE, each take a single PH_Inmuebles_NoRef and give back a single EntidadBaseUI. That is fine for editing one unit on a screen, but a conjunto is normally a group of many units that are entered together. With the present signatures the only way to enter forty units is forty separate calls, each of which the caller has to track.

The work behind each operation is already in one place. ProcessPHInmueblesChanges takes the transfer object and a markAs action, fills a new PH_Inmuebles, applies the state and saves it. Its own comment says that any failure gives null after logging. That is the property a list operation needs: a loop over the helper moves on to the next record after a failure, because the failure comes back as a value and not as an exception.

So I add a private ProcessPHInmueblesListChanges that walks the list, calls the existing helper once per record with the same markAs, and collects what comes back. Three thin public methods sit next to their single-record counterparts and pick the state, just as the header describes for the existing wrappers. Nothing about copying, marking or saving is written a second time, so a record in a list is treated exactly like a record sent alone.

I consider making the whole list all-or-nothing, and decide against it. Each run of the helper saves its own record, and a shared transaction would depend on how Common handles its connections, which I would have to check first. It would also turn one mistyped unit into the loss of all the other units. Independent saves with a result per record are more useful for data entry, and the comment on the list helper says plainly that earlier records stay saved when a later one fails.

The shape of the answer matters most. If I returned only the successes, or a count, the caller could not tell which record to correct. The helper therefore adds one entry for every input, null included, so position n in the answer belongs to position n in the request. Take three units A, B and C sent for creation, where saving B throws. Today that is three calls to PHInmueblesSaveChanges_CREATE, and the second one returns null. With PHInmueblesSaveChanges_CREATE_LIST it is one call that returns three entries: the result for A, null, and the result for C.

Two other inputs are worth settling. An empty list never enters the loop and gives an empty sequence, which is a truthful answer to a request with nothing in it. A null list makes the foreach throw; the public method catches that, logs it like the other operations do, and returns null. So null in place of the sequence means the list as a whole was not processed, while null inside the sequence means that one record failed. A null element goes to the single-record helper and gets whatever that helper gives for it today.

I collect into a List and do not return a lazy Select over the input. With a lazy sequence the saves would run only when somebody enumerates the answer, after the public method has already left its try block, and a second enumeration would save everything again. Taking a List as input helps in the same way: a lazy source could throw halfway and lose the results already gathered, whereas a List is complete before the first save starts.

I give the new methods their own names ending in _LIST and do not overload the existing ones. As far as I know WCF does not accept two operations with the same name in one contract unless they are renamed by attribute, so distinct names avoid a problem later. The contract itself is probably an interface elsewhere in the program, and remote clients most likely cannot reach the new methods until it declares them; that remains to be checked and done separately. The existing signatures do not move, so whatever binds to them keeps compiling.

The header comment needs care, because it says that every method catches any exception. The list helper has no catch of its own, since the record helper already deals with record failures and the public methods deal with the rest. A third layer would only repeat the same handling. I reword the header to name that exception and to mention the list variants, and I add a remark to ProcessPHInmueblesChanges that the list depends on its null, so that nobody later changes it to rethrow without noticing.

A test should pin down that the answer has as many entries as the request and in the same order, that a failing record in the middle yields null at its own position while the one after it is still saved, and that an empty list gives an empty sequence while a null list gives null. It should also confirm that each of the three methods applies its own state, since the only difference between them is the MarkObjectTracker call, and a copied line would be easy to overlook.

@@ -3,7 +3,9 @@
  * PHInquilinosSelect by delegating to a new Common instance per call. Create, update and delete
  * for PH_Conjuntos, PH_Inmuebles and PH_Tipos share one pattern: a public wrapper picks a
  * MarkObjectTracker state, and a private Process…Changes helper copies the _NoRef data onto a new
- * entity, applies that state and saves it through Common. Every method catches any exception,
+ * entity, applies that state and saves it through Common. PH_Inmuebles also has _LIST variants,
+ * which run that helper once per record in the order given and return one result per record.
+ * Every method except the private ProcessPHInmueblesListChanges catches any exception,
  * writes its message and stack trace through Logger.LogWriter with the same fixed priority and
  * category entries, and returns null, 0 or false instead of throwing.
  */
@@ -131,7 +133,8 @@
             try
             {
                 // Same copy, mark and save sequence as ProcessPHConjuntosChanges, ending in
-                // PHInmueblesSaveChanges; any failure gives null after logging.
+                // PHInmueblesSaveChanges; any failure gives null after logging. The _LIST variants
+                // rely on that null to carry on with the next record.
                 var item = new PH_Inmuebles();
                 item.AssignPropertiesFrom(entity);
                 markAs(item);
@@ -145,6 +148,20 @@
             }
         }
 
+        // Saves the records one after another, all with the same state. Each one is saved on its
+        // own, so records already saved stay saved when a later one fails. The result has one entry
+        // per record, in the same order, with null where that record failed.
+        IEnumerable<EntidadBaseUI> ProcessPHInmueblesListChanges(List<PH_Inmuebles_NoRef> entities, Action<PH_Inmuebles> markAs)
+        {
+            var results = new List<EntidadBaseUI>();
+            foreach (var entity in entities)
+            {
+                results.Add(ProcessPHInmueblesChanges(entity, markAs));
+            }
+
+            return results;
+        }
+
         public EntidadBaseUI PHInmueblesSaveChanges_CREATE(PH_Inmuebles_NoRef inm)
         {
             try
@@ -160,6 +177,21 @@
             }
         }
 
+        public IEnumerable<EntidadBaseUI> PHInmueblesSaveChanges_CREATE_LIST(List<PH_Inmuebles_NoRef> inms)
+        {
+            try
+            {
+                // Null in place of the sequence means the list as a whole was not processed; a
+                // single failed record is a null entry inside it.
+                return ProcessPHInmueblesListChanges(inms, (x) => MarkObjectTracker.MarkAsAdded(x));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWriter("", LogPriority.Range[3], LogCategoryLansazoSR.Range[1], ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
         public EntidadBaseUI PHInmueblesSaveChanges_UPDATE(PH_Inmuebles_NoRef inm)
         {
             try
@@ -173,11 +205,37 @@
             }
         }
 
+        public IEnumerable<EntidadBaseUI> PHInmueblesSaveChanges_UPDATE_LIST(List<PH_Inmuebles_NoRef> inms)
+        {
+            try
+            {
+                return ProcessPHInmueblesListChanges(inms, (x) => MarkObjectTracker.MarkAsModified(x));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWriter("", LogPriority.Range[3], LogCategoryLansazoSR.Range[1], ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
         public EntidadBaseUI PHInmueblesSaveChanges_DELETE(PH_Inmuebles_NoRef inm)
         {
             try
             {
                 return ProcessPHInmueblesChanges(inm, (x) => MarkObjectTracker.MarkAsDeleted(x));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWriter("", LogPriority.Range[3], LogCategoryLansazoSR.Range[1], ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
+        public IEnumerable<EntidadBaseUI> PHInmueblesSaveChanges_DELETE_LIST(List<PH_Inmuebles_NoRef> inms)
+        {
+            try
+            {
+                return ProcessPHInmueblesListChanges(inms, (x) => MarkObjectTracker.MarkAsDeleted(x));
             }
             catch (Exception ex)
             {
